An outpost page always opens on the buildings section unless another part of the game asked for a specific one beforehand. A player who works in the sell or transport section and closes the page for a moment has to find the way back every time. Pages should have a setting, off by default, that makes them open on the section the player saw last. A section requested for the next opening must still win, even when it is buildings. The hint shown for a ware without an outpost must not count as a visited section, and must still appear when no outpost exists.

When the page is enabled it calls Refresh with _initialSection and then sets that field back to "buildings". The only way to influence the opening is SetInitialSection, which writes the same field and is therefore good for exactly one opening. Nothing records where the player actually was, so closing the page loses the place. That is a sensible default for a page people glance at, but an awkward one for someone who keeps returning to the sell or transport section.

I want this as an option and not as a new default. The page is a component with public fields set from outside, so a public bool next to the other UI members is the natural form: false unless somebody ticks it, which leaves existing prefabs and pages built from code on their present behaviour. I call it reopenLastSection.

The tempting shortcut is to reuse _initialSection and overwrite it whenever a section becomes active. That mixes two different things. If some code calls SetInitialSection while the page is open and the player then clicks through another section, the request would be silently overwritten, whereas today it waits for the next enable. So the last section gets its own field, _lastSection, starting at buildings so that a first opening looks the same with or without the option.

The two values then need a ranking, and the value of _initialSection alone cannot provide it. After an opening the field holds "buildings", which is also what a caller may deliberately ask for. Treating "buildings" as no request would ignore a genuine one. Using null for no request would work, but it would give a null argument a meaning it does not have now. A separate flag, _initialSectionRequested, set in SetInitialSection and cleared in OnEnable after the refresh, keeps the distinction explicit and leaves the string handling as it is.

The choice itself goes into a small GetOpeningSection. If a request is pending or the option is off, it returns _initialSection, which is precisely the value OnEnable passes today. Only with the option on and no request does it look at the last section.

The part that needs care is the early return in ActivateSection. It compares the requested name with the current section before the missing-outpost check replaces the name with "hint". A reopened page normally asks for the section that is still current, so it would hit that return nearly every time. If the outpost has disappeared in the meantime, the old section would stay up and the hint would never show. Buildings can already run into this when the page is closed on it, but the option would spread it to every section.

Moving the outpost check above the early return would cure that too, but it changes more than I want. At present a request for "buildings" on a page showing the hint, with no outpost, passes the comparison and activates the hint again. With the order swapped it would return at once. The hint section itself calls Refresh with "buildings", so something may rely on that second activation. Instead, GetOpeningSection asks for the hint directly when there is no outpost. That name differs from a current "sell", so the switch happens, and if the hint is already current, returning early is right.

That makes a third place asking whether the ware has an outpost, alongside the guard in SetTitle and the substitution in ActivateSection. I put the lookup into HasOutpost and use it in all three, so they cannot drift apart. The names "buildings" and "hint" become constants for the same reason: both now matter in more than one spot.

Recording belongs where a section child has matched the name, not in Refresh. There the substitution has already happened and a name without a matching child never arrives, so _lastSection can only hold something that can be shown. The hint is skipped, because it marks a missing outpost and is not a place the player chose. I store the name before calling Activate. The transport section calls Refresh with "sell" and the sell section calls it with "transport" and "buildings"; these are probably button handlers, but if one ever runs during Activate, the inner call should have the final say. Recording happens whether the option is on or off, so switching it on at runtime works immediately.

Take a ware with an outpost where the player opens the page, goes to "sell", closes it and opens it again. Now, OnEnable passes "buildings" and the player lands there. With the option on, _lastSection is "sell" and the page opens on it; with the option off, "buildings" is passed as before. If SetInitialSection("buildings") is called in between, the flag is set and buildings opens even with the option on. If the outpost is gone by the second opening, "hint" is requested and shown while _lastSection keeps "sell", so a later outpost brings the player back there.

One consequence is worth knowing. Because the reopened section is usually still the current one, the early return means Activate does not run again for it. Closing and reopening on buildings already behaves like that, so I accept it here, but whether the sell and transport sections refresh their contents when they are enabled again still has to be checked before a page turns the option on.

Tests should pin the default first: option off, visit "sell", disable and enable, expect buildings. With the option on, the same steps should give sell, a pending request for buildings should win once and only once, and a missing outpost should show the hint without replacing the remembered section. A request made while the page is open, followed by navigation, should still decide the next opening. The memory lives in the component only, so a freshly created page starts on buildings, and nothing is written to saved data.

@@ -1,8 +1,10 @@
 /*
  * Tab page for one ware type's outpost. It shows the outpost's origin state and its revenue, risk
- * and transport ratings, and switches which section child is visible. Each enable shows the stored
- * initial section, then resets it to buildings, so SetInitialSection affects only the next
- * opening. If the type has no outpost, any section request falls back to the hint section.
+ * and transport ratings, and switches which section child is visible. Each enable shows the section
+ * requested through SetInitialSection, which affects only the next opening. Without such a request
+ * the page opens on buildings or, with reopenLastSection set, on the section that was shown last.
+ * If the type has no outpost, any section request falls back to the hint section, which is never
+ * remembered as the last one.
  */
 using drataVio.models;
 using scene;
@@ -30,12 +32,24 @@
 		public Transform sections;
 		public Material greyscaler;
 
+		/// <summary>
+		/// If set, the page opens on the section shown last instead of on buildings. A section
+		/// passed to SetInitialSection still takes precedence for the next opening.
+		/// </summary>
+		public bool reopenLastSection;
+
 		#endregion UI members
 
 		#region Members
 
 		private AOutpostSection _currentSection;
-		private string _initialSection = "buildings";
+		private const string DefaultSection = "buildings";
+		private const string HintSection = "hint";
+
+		private string _initialSection = DefaultSection;
+		// Tells a request for the default section apart from no request at all.
+		private bool _initialSectionRequested;
+		private string _lastSection = DefaultSection;
 		
 		#endregion Members
 
@@ -46,8 +60,25 @@
 		private void OnEnable() {
 			UiController.overlay.feedback.AddTutorialStep(Tutorial.OutpostStep()).Show();
 
-			Refresh(_initialSection);
-			_initialSection = "buildings";
+			Refresh(GetOpeningSection());
+			_initialSection = DefaultSection;
+			_initialSectionRequested = false;
+		}
+
+		/// <summary>
+		/// A pending request always wins, even if it names the default section. The last section
+		/// is only considered when reopenLastSection is set.
+		/// </summary>
+		private string GetOpeningSection() {
+			if (_initialSectionRequested || !reopenLastSection) return _initialSection;
+
+			// The last section is usually still the current one, and ActivateSection returns early
+			// for that. Without an outpost the hint has to be requested by name to replace it.
+			return HasOutpost() ? _lastSection : HintSection;
+		}
+
+		private bool HasOutpost() {
+			return Models.map.transports.ContainsKey(type);
 		}
 
 		public void Refresh(string section) {
@@ -57,7 +88,7 @@
 		}
 
 		private void SetTitle() {
-			if (!Models.map.transports.ContainsKey(type)) return;
+			if (!HasOutpost()) return;
 
 			var outpost = Models.map.transports[type];
 			// The icon is assigned when the resource event fires, not during this call.
@@ -86,11 +117,12 @@
 		/// <summary>
 		/// The early return compares the requested name before any hint substitution. Otherwise
 		/// this greys every other navigation tab, deactivates the previous section and activates
-		/// the matching one.
+		/// the matching one. The activated section is remembered as the last one, except for the
+		/// hint, which only stands in for a missing outpost.
 		/// </summary>
 		private void ActivateSection(string section) {
 			if (_currentSection != null && _currentSection.GetName() == section) return;
-			if (!Models.map.transports.ContainsKey(type)) section = "hint";
+			if (!HasOutpost()) section = HintSection;
 			
 			foreach (Transform t in navigation) {
 				t.GetComponent<Image>().material = t.name == section ? null : greyscaler;
@@ -100,14 +132,20 @@
 			foreach (Transform t in sections) {
 				var s = t.GetComponent<AOutpostSection>();
 				if (s.GetName() == section) {
+					// Stored before Activate, so that a Refresh made from there has the final say.
+					if (section != HintSection) _lastSection = section;
 					if (_currentSection != null) _currentSection.Deactivate();
 					s.Activate(type, out _currentSection);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Requests the section for the next opening only, regardless of reopenLastSection.
+		/// </summary>
 		public void SetInitialSection(string section) {
 			_initialSection = section;
+			_initialSectionRequested = true;
 		}
 	}
 }
